A field object can only be tied to zones by "and": every condition has to hold, and within a condition every zone check has to pass. A designer who wants an object to appear once either of two zones is opened cannot express that, and has to duplicate the object. Let the conditions on an object, and the checks inside each condition, be set individually to need either all entries or just one. Existing objects must behave exactly as they do now without being touched, and an empty list must still count as passing under either setting.

The header comment states the limit plainly: ConditionList is an AND of conditions, and each condition is an AND of zone-state checks. The summary on IsConditionOk in RsFieldVisible says the first failing condition returns false, and the one on RsFieldConditionData says it is true only when every zone check in ZoneStateList passes. Both levels combine their entries the same way, and neither has a setting to choose another.

That makes the two-level structure oddly weak. An AND of ANDs is just one long AND, so splitting checks over several conditions gives the same answer as putting them all in one. The nesting suggests that grouping means something, but at present it decides nothing about the result. What a level designer probably reaches for next is "show this when zone 3 or zone 4 is open", and there is no arrangement of these lists that says it.

Take an object with one condition holding two checks, zone 3 Opened and zone 4 Opened, while zone 3 is open and zone 4 is still locked. Today the zone 4 check fails, the condition is false, and IsConditionOk on the object is false, so it is hidden or greyed out. Moving the zone 4 check into a second condition changes nothing: the first condition is true, the second is false, and the result is still false. With the condition set to Any, the zone 3 check passes first and the answer is true.

I want the choice at both levels, not just one. If only the checks inside a condition could be alternatives, I could write "(3 or 4) and 5" directly, but "(3 and 5) or 4" would have to be rewritten by hand as "(3 or 4) and (5 or 4)". If only the outer list could, the reverse problem appears. With a setting on each list, either shape can be entered as the designer thinks of it, and the grouping finally earns its place.

For the second shape, suppose the outer list is set to Any, the first condition holds checks on zones 3 and 5, and the second holds a check on zone 4, all asking for Opened. With zone 4 open and the other two closed, the first condition is false and the second is true. Under the present rule the object gets false from the first condition alone. Under Any the loop moves past it, finds the second passing, and returns true. With none of the three open, both rules return false.

The setting itself becomes a small enum, eMatch, with All and Any, sitting beside eKind, which already serves as the selector for DisplayKind. A bool would hold the same information, but a ticked box needs its meaning explained each time, while All and Any read by themselves in the inspector. I nest it in RsFieldVisible so that it does not add another global name, and RsFieldConditionData refers to it as RsFieldVisible.eMatch.

Saved scenes and prefabs matter most here, because these lists are public fields that are probably filled in through the inspector. None of that data carries a match setting. I therefore make All the first member, which gives it the value zero, and also initialise both new fields to it. Whether a missing field ends up at its initialiser or at the zero value, it reads as All, and every existing object keeps the rule it has now. The order of the two members is worth a comment, since swapping them later would quietly change that.

The empty list is the one case that needs a decision. Read strictly, "at least one passes" is false for no entries. But the current comments promise that an empty ConditionList means visible and that an empty ZoneStateList passes, and an object with no conditions should not vanish because someone switched a setting on it. So the Any path answers true for an empty list before it starts looping. Both settings then agree on "no conditions means nothing to satisfy".

That choice has a consequence I should accept knowingly. If the outer list is set to Any and one of its conditions has no checks in it, that condition passes and so does the whole object. A freshly added, still blank entry would make the object visible until it is filled in. The alternative, ignoring blank conditions, would mean the same condition counts as true under one setting and as absent under the other, which is harder to explain. I keep the simple rule and state it in the comments.

For the code, IsConditionOk stays the public entry at each level with the same signature, and switches on the setting to a private method for each rule. The existing loop becomes the body of the All method untouched, so the default path is the loop that runs today. I considered one loop that compares each result with a stop value and returns it or its opposite. It is shorter, but whoever reads it has to work out the negations in their head, and two plain loops are easier to check against their comments.

The order of evaluation stays predictable. All still stops at the first failing entry, and Any stops at the first passing one. The loops only ask questions of the zone dictionary that is handed in, so stopping early should have no effect beyond skipping work. SettingVisible stores the result in IsVisible before applying it, and toggling and tinting both follow from that one bool, so neither display kind should need to know how the answer was reached.

GetUniqueZoneID deserves a look because other code leans on it: RsFieldArea returns its value directly and RsFieldTileMgr reads it too. It gives an ID only for exactly one condition holding one check that requires Opened. With a single entry at each level, All and Any come to the same thing, so the ID is right whatever the settings say, and every other setup still returns -1. The method needs no new logic, only a sentence in its summary so that nobody later takes the omission for an oversight.

Three comments would become false and have to follow: the header's description of the two ANDs, the summary on the object's IsConditionOk, and the summary on the condition class. The new fields each get a short note as well, because they are what a designer or another programmer meets first. The eKind enum and both lists keep their names and types, since RsFieldZone uses the eKind values and stored data probably depends on the rest.

A test should build the conditions in code and pin down four things. With untouched settings, the zone 3 and zone 4 example must stay false when only one zone is open and true when both are. With Any at the inner level it must be true for either zone alone and false for neither. The "(3 and 5) or 4" example should be run at the outer level, including the case where only zone 3 is open, which must be false. Finally, empty lists must pass under both settings at both levels, and GetUniqueZoneID must return the same ID for a single Opened check whichever settings are chosen.

@@ -1,6 +1,7 @@
 /*
  * Shows, hides or greys out a field object according to the states of numbered zones.
- * ConditionList is an AND of conditions, and each condition is an AND of zone-state checks, tested
+ * ConditionList is a list of conditions, and each condition is a list of zone-state checks. Each list
+ * passes when all of its entries pass (the default) or, if set so, when any one does. Checks are tested
  * against a dictionary of zones keyed by ID. SettingVisible applies the result by toggling the
  * object, or by tinting every RsFieldDepthChecker under it. The remaining members report which
  * zones the conditions mention.
@@ -16,6 +17,16 @@
         ColorTint,
     }
 
+    /// <summary>
+    /// How the entries of a list are combined: All is an AND, Any is an OR. All must stay the zero
+    /// value, so that data saved without a match setting reads as All.
+    /// </summary>
+    public enum eMatch
+    {
+        All,
+        Any,
+    }
+
     public eKind DisplayKind = eKind.ToggleActive;
 
 
@@ -31,6 +42,11 @@
         get { return mIsVisible; }
         set { mIsVisible = value; }
     }
+
+    /// <summary>
+    /// Whether all conditions in ConditionList must pass, or any one of them is enough.
+    /// </summary>
+    public eMatch ConditionMatch = eMatch.All;
 
     public List<RsFieldConditionData> ConditionList = new List<RsFieldConditionData>();
 
@@ -55,9 +71,42 @@
     }
 
     /// <summary>
-    /// An empty ConditionList means visible. The first failing condition returns false.
+    /// Combines the conditions by ConditionMatch. An empty ConditionList means visible either way.
     /// </summary>
     public bool IsConditionOk(Dictionary<int, RsFieldZone> zoneDic)
+    {
+        switch (ConditionMatch)
+        {
+            case eMatch.Any: return IsAnyConditionOk(zoneDic);
+            default: return IsAllConditionOk(zoneDic);
+        }
+    }
+
+    /// <summary>
+    /// The first passing condition returns true. A condition without checks counts as passing.
+    /// </summary>
+    private bool IsAnyConditionOk(Dictionary<int, RsFieldZone> zoneDic)
+    {
+        if (ConditionList.Count == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < ConditionList.Count; ++i)
+        {
+            RsFieldConditionData data = ConditionList[i];
+            if (data.IsConditionOk(zoneDic))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first failing condition returns false.
+    /// </summary>
+    private bool IsAllConditionOk(Dictionary<int, RsFieldZone> zoneDic)
     {
         for (int i = 0; i < ConditionList.Count; ++i)
         {
@@ -86,7 +135,8 @@
 
     /// <summary>
     /// Gives a zone ID only in the simplest case: exactly one condition holding one check that
-    /// requires Opened. Any other setup returns -1.
+    /// requires Opened. Any other setup returns -1. The match settings are not looked at, because
+    /// All and Any agree on a single entry.
     /// </summary>
     public int GetUniqueZoneID()
     {
@@ -116,14 +166,52 @@
 }
 
 /// <summary>
-/// A single condition, true only when every zone check in ZoneStateList passes. An empty list
-/// passes.
+/// A single condition, true when all zone checks in ZoneStateList pass or, with ZoneStateMatch set
+/// to Any, when at least one does. An empty list passes either way.
 /// </summary>
 [System.Serializable]
 public class RsFieldConditionData
 {
+    /// <summary>
+    /// Whether all checks in ZoneStateList must pass, or any one of them is enough.
+    /// </summary>
+    public RsFieldVisible.eMatch ZoneStateMatch = RsFieldVisible.eMatch.All;
+
     public List<RsFieldConditionZoneState> ZoneStateList = new List<RsFieldConditionZoneState>();
     public bool IsConditionOk(Dictionary<int, RsFieldZone> zoneDic)
+    {
+        switch (ZoneStateMatch)
+        {
+            case RsFieldVisible.eMatch.Any: return IsAnyZoneStateOk(zoneDic);
+            default: return IsAllZoneStateOk(zoneDic);
+        }
+    }
+
+    /// <summary>
+    /// The first passing check returns true.
+    /// </summary>
+    private bool IsAnyZoneStateOk(Dictionary<int, RsFieldZone> zoneDic)
+    {
+        if (ZoneStateList.Count == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < ZoneStateList.Count; ++i)
+        {
+            RsFieldConditionZoneState data = ZoneStateList[i];
+            if (data.IsConditionOk(zoneDic))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first failing check returns false.
+    /// </summary>
+    private bool IsAllZoneStateOk(Dictionary<int, RsFieldZone> zoneDic)
     {
         for (int i = 0; i < ZoneStateList.Count; ++i)
         {
